The setup page toolbar lets callers highlight its five job panels, but only through five separate write-only switches. Moving the highlight means knowing which panel had it and clearing that one by hand, and nothing can ask the toolbar what is selected now or learn that it changed. Callers should be able to read the current selection, set the whole selection in one step so every other panel is deselected, and be notified once when it really changes. Selections made through the existing switches must count too, and those switches keep working. Selection is runtime state, so the designer should not store it.

Each of the five Selected properties has only a setter, and each setter does one thing: it hands a lambda to SynchronizedInvokeHelper.ExecuteOnCreateThread that assigns Selected on one panel. Nothing in them remembers the value. The comment above the Enabled and Selected group says as much: callers cannot read panel state back through this class.

The cost falls on whoever moves the highlight. To go from job info to targets, a caller sets PnlToolBarTargetsSelected to true and PnlToolBarJobInfoSelected to false, and has to know that job info was the one to clear. A caller that does not know must write all five. Forgetting one leaves two panels highlighted, and no property on the toolbar can reveal that.

I want one property that stands for the whole selection. The first shape I consider is an enum naming a single panel, since one highlighted panel is the usual case. It does not fit the setters that already exist, because they are independent and can legitimately leave two panels on at once. With a single value, selecting job info, then targets, then deselecting targets would report nothing while job info is still highlighted. A flags enum describes every combination exactly, and a caller who only cares about one panel can still assign or compare a single member.

So EJobSetupPanels gets one bit per panel: JobInfo is 1, PressAndInks 2, ColorBars 4, Targets 8 and SheetInfo 16, with None at 0 and All covering 31. I nest it in the control because it means nothing outside this toolbar, and so that it cannot collide with another type in the namespace. The E prefix follows the enums this code already uses, such as EColorbarLocation.

For the getter I could ask each panel for its Selected value, but the code here only ever assigns that property, so I would be relying on a readable side that still has to be checked. Keeping the record in the toolbar avoids that and makes the getter a plain field read. The price is that the record only knows about writes that pass through this class. Code that reaches a panel directly and changes its highlight goes unseen, and I say so in the documentation of the property.

That makes it essential that the old setters feed the record. If only the new property updated it, one caller using PnlToolBarColorBarsSelected would make the reported selection wrong. Each of the five setters therefore still assigns its panel first, then reports its own bit. RecordSelected sets the bit for true and clears it for false, leaving the other bits alone, so the setters stay independent of each other as they are today.

Setting SelectedPanels assigns all five panels, including those whose bit has not changed. Skipping the unchanged ones looks cheaper, but it trusts the record to match the screen. The record starts at None, and the panels probably start deselected as well, though that depends on designer settings I should check. Writing every panel means the first assignment brings screen and record together whatever the starting state, and it also repairs a highlight that was changed behind the toolbar's back.

The notification is a parameterless Action called SelectedPanelsChanged, in keeping with the click events beside it; a subscriber reads the property to learn the new value. It is raised from one method, UpdateSelectedPanels, which compares the new value with the record and returns early when they are equal. The field is stored before the event is raised, so a handler sees the new selection, and a handler that assigns the selection again works from up-to-date state.

Take the record at JobInfo, value 1. Today, setting PnlToolBarTargetsSelected to true and PnlToolBarJobInfoSelected to false moves the highlight, and the toolbar can report nothing about it. With the record in place the same two writes take it from 1 to 9 and then to 8, with a notification each time, because between them two panels really are on. Assigning Targets to SelectedPanels instead goes straight from 1 to 8 with a single notification. Assigning Targets once more rewrites the same panel values and raises nothing.

An odd input is a cast value with bits that match no panel. Assigning 40, which is 32 plus 8, should not leave 32 in the record, because no single-panel setter could ever clear it and comparisons with Targets would fail. The setter masks the value with All first, so 40 becomes 8 and only the targets panel is highlighted.

Threading follows the existing pattern. The panel writes, the record and the notification all happen inside the lambda given to the helper, so they stay together in one step on whichever thread the helper runs it. The getter does not go through the helper. If the helper posts rather than waits when called from another thread, a read straight after a write there could briefly return the earlier value; whether it waits still has to be checked. Code that needs the settled value can read it from the event handler.

A public property with both a getter and a setter on a control brings a side effect that the write-only ones avoid: the forms designer offers it in the property grid and may write its value into the form that hosts the toolbar. Selection is runtime state, so I mark the property as not browsable and hidden from designer serialization. Both attributes come from System.ComponentModel, which needs an import.

Existing callers should notice nothing. The press tool form sets job data and enables or disables the toolbar through members I leave alone, and the five Selected setters keep their names, their type and their effect on the panels. The application object works through _pnlToolBarTopTools; if that is typed as an interface, it would have to declare the new property before the application could use it there, which can follow when it is wanted. The comment about write-only properties becomes half wrong, so I reword it: Enabled still cannot be read back, while the selection can.

Tests should pin the record rather than the painting. A new toolbar reports None. Each old setter given true adds exactly its own member, and given false removes only that one. Assigning one panel after two were on leaves just that one, with one notification. Assigning the same value twice notifies once, All reports all five, and 40 reads back as Targets. A handler that reads the property while being notified should see the new value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using ATSIICore;
 using ATSIICore.Inks;
@@ -46,6 +47,34 @@
         public event Action SheetInfoPanelClicked;
 
         /// <summary>
+        /// Raised after SelectedPanels has taken a new value, whether through that property or one
+        /// of the single-panel Selected setters. Writing the selection that is already recorded
+        /// does not raise it.
+        /// </summary>
+        public event Action SelectedPanelsChanged;
+
+        /// <summary>
+        /// The five job panels as flags, since the single-panel Selected setters are independent
+        /// and can leave more than one panel selected.
+        /// </summary>
+        [Flags]
+        public enum EJobSetupPanels
+        {
+            None = 0,
+            JobInfo = 1,
+            PressAndInks = 2,
+            ColorBars = 4,
+            Targets = 8,
+            SheetInfo = 16,
+            All = JobInfo | PressAndInks | ColorBars | Targets | SheetInfo
+        }
+
+        /// <summary>
+        /// The selection as last written through this class; only UpdateSelectedPanels assigns it.
+        /// </summary>
+        private EJobSetupPanels _selectedPanels = EJobSetupPanels.None;
+
+        /// <summary>
         /// Created once in the constructor and never reassigned; each wraps one designer-built
         /// panel, so panel and controller stay paired for the life of this control.
         /// </summary>
@@ -168,8 +197,9 @@
         }
 
         /// <summary>
-        /// The Enabled and Selected properties are write-only, so callers cannot read panel state
-        /// back through this class.
+        /// The Enabled and Selected properties are write-only. Callers cannot read the Enabled
+        /// state back through this class; the selection can be read from SelectedPanels, which
+        /// the Selected setters keep up to date.
         /// </summary>
         public bool PnlToolBarPressAndInksEnabled
         {
@@ -211,11 +241,48 @@
             }
         }
 
+        /// <summary>
+        /// The whole selection in one value. Setting it selects exactly the given panels and
+        /// deselects all others; bits that match no panel are ignored. The getter returns what was
+        /// last written through this class, so a selection changed directly on a panel is not
+        /// seen. Hidden from the designer because it is runtime state.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public EJobSetupPanels SelectedPanels
+        {
+            get
+            {
+                return _selectedPanels;
+            }
+            set
+            {
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
+                {
+                    EJobSetupPanels panels = value & EJobSetupPanels.All;
+
+                    // Every panel is written, not just the changed ones, so that the panels match
+                    // the record afterwards whatever state they were in.
+                    _pnlJobSetupJobInfo.Selected = panels.HasFlag(EJobSetupPanels.JobInfo);
+                    _pnlJobSetupPressInks.Selected = panels.HasFlag(EJobSetupPanels.PressAndInks);
+                    _pnlJobSetupColorbars.Selected = panels.HasFlag(EJobSetupPanels.ColorBars);
+                    _pnlJobSetupTargets.Selected = panels.HasFlag(EJobSetupPanels.Targets);
+                    _pnlJobSetupSheetInfo.Selected = panels.HasFlag(EJobSetupPanels.SheetInfo);
+
+                    UpdateSelectedPanels(panels);
+                });
+            }
+        }
+
         public bool PnlToolBarPressAndInksSelected
         {
             set
             {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () => _pnlJobSetupPressInks.Selected = value);
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
+                {
+                    _pnlJobSetupPressInks.Selected = value;
+                    RecordSelected(EJobSetupPanels.PressAndInks, value);
+                });
             }
         }
 
@@ -223,7 +290,11 @@
         {
             set
             {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () => _pnlJobSetupColorbars.Selected = value);
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
+                {
+                    _pnlJobSetupColorbars.Selected = value;
+                    RecordSelected(EJobSetupPanels.ColorBars, value);
+                });
             }
         }
 
@@ -231,7 +302,11 @@
         {
             set
             {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () => _pnlJobSetupTargets.Selected = value);
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
+                {
+                    _pnlJobSetupTargets.Selected = value;
+                    RecordSelected(EJobSetupPanels.Targets, value);
+                });
             }
         }
 
@@ -239,7 +314,11 @@
         {
             set
             {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () => _pnlJobSetupSheetInfo.Selected = value);
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
+                {
+                    _pnlJobSetupSheetInfo.Selected = value;
+                    RecordSelected(EJobSetupPanels.SheetInfo, value);
+                });
             }
         }
 
@@ -247,8 +326,36 @@
         {
             set
             {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () => _pnlJobSetupJobInfo.Selected = value);
-            }
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
+                {
+                    _pnlJobSetupJobInfo.Selected = value;
+                    RecordSelected(EJobSetupPanels.JobInfo, value);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds one panel to the recorded selection or takes it out, leaving the others as they
+        /// are. Called from inside the setters' lambdas, after the panel itself was written.
+        /// </summary>
+        private void RecordSelected(EJobSetupPanels panel, bool selected)
+        {
+            UpdateSelectedPanels(selected ? _selectedPanels | panel : _selectedPanels & ~panel);
+        }
+
+        /// <summary>
+        /// Stores the selection before raising SelectedPanelsChanged, so handlers that read
+        /// SelectedPanels get the new value.
+        /// </summary>
+        private void UpdateSelectedPanels(EJobSetupPanels panels)
+        {
+            if (panels == _selectedPanels)
+            {
+                return;
+            }
+
+            _selectedPanels = panels;
+            SelectedPanelsChanged?.Invoke();
         }
 
         /// <summary>
